When an email field holds several values, a ::field:: placeholder can only ever produce the last one, so a forwarded subject or any other templated text cannot mention the earlier values. Let the person writing the text choose after a bar: ::items|first::, ::items|last::, ::items|2:: for a position counted from one, ::items|all:: for a comma-separated list, ::items|all|; :: for a separator of their own, and ::items|lines:: for one value per line. Plain placeholders, and fields whose own name contains a bar, must keep giving what they give today.

The substitution helper takes the text between the two "::" markers, asks the field set for the values under that name and keeps only the result of Last(). The field set itself can hold a list per name, so the limitation is not in the data. It sits in that single lookup, which throws away everything but the final entry.

Take a field items with the values A, B and C. Under the present lines "Order ::items::" becomes "Order C", and nothing in the template language can reach A or B. If somebody writes "Order ::items|all::", the whole text "items|all" is taken as a field name, no such field exists, the lookup throws, and the catch block turns the placeholder into an empty string. The result is "Order " with nothing after it.

This matters because the helper serves the subclasses' user-written texts. ActionEmailForward, for instance, passes its subject through it. An order mail with three parsed article numbers can therefore only be forwarded with the third one in the subject, although all three are available at that moment.

I want the choice to live inside the placeholder rather than in a new property on the action. A property would apply to every placeholder of an action at once, while a subject may well want the first customer name and all article numbers together. It would also add a member to a class that is saved and sent over the service contract, which is a cost this need does not justify. With the choice in the text, the signature of ReplacePlaceHoldersWithFieldValues stays as it is and every subclass that calls it gets the options for free.

The bar is a reasonable mark because it does not collide with the "::" markers. It can still appear in a field name, since nothing here forbids that. So the first rule is that a placeholder which is exactly the name of a known field is never split. If a field is really called "items|all", then "::items|all::" keeps giving the last value of that field, as it does now.

The second rule handles names that contain a bar and also carry an option. Splitting at the first bar would break "::a|b|first::" when the field is "a|b". Splitting at the last bar would break a custom separator such as " | ". Instead I compare the placeholder with the names the field set actually has and take the longest one that is followed by a bar. What remains after that bar is the option, whatever characters it contains. The comparison is ordinal, so the field name has to be typed with the right case when an option follows.

If no known name fits, the code falls through to the plain lookup with the complete text. That is the same call as today, so a mistyped or absent field still ends in the catch block and still yields an empty string. A placeholder with no bar does not even ask for the list of names; it goes directly to GetValues and Last(), which keeps the ordinary case as simple as it was.

The options themselves are few. "first" and "last" pick an end of the list, and a number picks a position counted from one, because the people writing these texts count that way. For A, B and C, "::items|2::" gives B. I parse the number with NumberStyles.None and the invariant culture, so only plain digits count: "-1" or "+2" is not a position. Zero, or a number beyond the list such as 5 here, gives an empty string, in line with how a missing value is already treated.

"all" joins the values with a comma and a space, so "Order ::items|all::" becomes "Order A, B, C". A second bar introduces the user's own separator, taken exactly as typed, so "::items|all|; ::" gives "A; B; C" including the space. An empty separator is allowed too and gives "ABC". I check for this form before the other words, because its tail is free text and must not be lowercased or interpreted.

"lines" exists because the separator form cannot express it: a placeholder has to stay on one line, so a line feed cannot be typed between the markers. Joining with Environment.NewLine covers the common wish for a list in a mail body. The separator has one more limit: it cannot contain "::" or end in a colon, since the closing marker would be found too early. I put both limits in the remarks on the method, where someone writing a subclass will look.

An unrecognised option, say "::items|frist::", gives an empty string. Falling back to the last value would be tempting, but it would hide the typing error behind a plausible result, and it would also change the outcome for a text that comes out empty today. Option words are accepted in any case, since "First" has no other sensible reading.

The empty value list needs a look as well. First() and Last() throw on it, and the existing catch block turns that into an empty string. Joining an empty list gives an empty string without throwing, and a position fails the range check. All routes end in the same place, but the comment in the catch block needs adjusting so that it does not claim that an empty list always throws.

The replacement step needs no change in logic. The collected name is the complete text between the markers, option included, and Replace searches for exactly that text between "::" markers. A template with both "::items|first::" and "::items|all::" therefore produces two separate entries that do not disturb each other, and "::items::" beside them is a third. I only note this in the comment there, because the list is called just_field_names and a reader could otherwise wonder.

A test should pin the compatible side first: with A, B and C, "::items::" gives C, an unknown field gives an empty string, and a field literally named "items|all" wins over the option. Then come the new forms: first gives A, 2 gives B, 0 and 5 give nothing, all gives "A, B, C", and "all|; " gives "A; B; C". A field "a|b" with "::a|b|first::" and a template that mixes two options for one field cover the splitting and the replacement. The helper is protected, so such a test probably needs a small subclass that exposes it.

@@ -7,11 +7,13 @@
  * running action is an ActionHub, RunChildActions selects the actions that follow it and runs each
  * one. Because children read their input from their parent's output_email, that field is set
  * before the children start. ReplacePlaceHoldersWithFieldValues gives subclasses ::field::
- * substitution.
+ * substitution, where an option after a bar (::field|first::, ::field|all::) chooses among the
+ * values of a field that has several.
  */
 using System;
 using EmailParserBackend.EmailSources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Linq;
@@ -102,6 +104,12 @@
         [XmlIgnore()]
         public Email output_email;
 
+        // Stands between the field name and the option in a placeholder, and between the option
+        // "all" and a separator chosen by the user.
+        private const string placeholder_option_mark = "|";
+        // Put between the values by the option "all" when the placeholder names no separator.
+        private const string default_value_separator = ", ";
+
         // Called by Run inside a try block. Any exception other than ConnectionClosedException is
         // logged and turned into a false result.
         protected abstract bool RunSpecific(Email run_with_the_fields_from_this_email);
@@ -250,6 +258,16 @@
         /// <summary>
         /// Replaces placeholders in a str with fields from a field set
         /// </summary>
+        /// <remarks>
+        /// ::field:: gives the last value of the field. An option after a bar chooses otherwise:
+        /// ::field|first:: and ::field|last:: give one end of the value list,
+        /// ::field|2:: gives the value at that position, counted from 1,
+        /// ::field|all:: gives all values separated by a comma and a space,
+        /// ::field|all|; :: gives all values with the separator typed after the second bar,
+        /// ::field|lines:: gives all values, one per line.
+        /// A placeholder stays on one line, so a typed separator cannot hold a line feed. It also
+        /// cannot contain "::" or end in a colon, because the closing marker would be found there.
+        /// </remarks>
         protected string ReplacePlaceHoldersWithFieldValues(string str_with_placeholders, FieldValueList field_set)
         {
             string result = "";
@@ -263,20 +281,23 @@
             for (int i = 0; i < matche_fields.Count; ++i)
             {
                 // Strips the two-character "::" from each end. For example, "::total::" gives
-                // "total".
+                // "total". An option stays part of the text, so "::total|first::" gives
+                // "total|first".
                 string tmp = matche_fields[i].Value.Substring(2, matche_fields[i].Value.Length - 4);
                 string value_of_field;
 
                 try
                 {
-                    // When a field has several values, the last one is used. For example, values
-                    // ["A","B"] turn "Hi ::x::" into "Hi B".
-                    value_of_field = (field_set.GetValues(tmp)).Last();
+                    // When a field has several values, the last one is used unless an option
+                    // asks for something else. For example, values ["A","B"] turn "Hi ::x::"
+                    // into "Hi B" and "Hi ::x|first::" into "Hi A".
+                    value_of_field = GetPlaceholderValue(tmp, field_set);
                 }
                 catch
                 {
-                    // A missing field, an empty value list or a null field_set throws here, and
-                    // the placeholder is replaced by an empty string.
+                    // A missing field or a null field_set throws here, and so does an empty value
+                    // list when its first or last value is wanted. The placeholder is then
+                    // replaced by an empty string.
                     value_of_field = "";
                 }
 
@@ -293,10 +314,78 @@
             for (int i = 0; i < just_field_names.Count; ++i)
             {
                 // Replaces every occurrence of each matched placeholder, in the order the matches
-                // appeared.
+                // appeared. The name includes any option, so "::x|first::" and "::x|all::" are
+                // replaced independently of each other.
                 result = result.Replace("::" + just_field_names[i] + "::", just_values_of_field[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the text that takes the place of one placeholder.
+        /// </summary>
+        /// <param name="placeholder">The text between the "::" markers, with its option if any.</param>
+        /// <param name="field_set">The fields to read from.</param>
+        private static string GetPlaceholderValue(string placeholder, FieldValueList field_set)
+        {
+            if (placeholder.Contains(placeholder_option_mark))
+            {
+                List<string> field_names = field_set.GetFieldNames();
+
+                // A field name may itself contain a bar. A placeholder that is the complete name
+                // of a field is never split.
+                if (field_names.Contains(placeholder) == false)
+                {
+                    // The longest name followed by a bar wins, so "a|b|first" reads the field
+                    // "a|b" when there is one, even if a field "a" exists too.
+                    string field_name = null;
+                    foreach (string candidate in field_names)
+                    {
+                        if (placeholder.StartsWith(candidate + placeholder_option_mark, StringComparison.Ordinal) == false) continue;
+                        if (field_name == null || candidate.Length > field_name.Length) field_name = candidate;
+                    }
+
+                    if (field_name != null)
+                    {
+                        string option = placeholder.Substring(field_name.Length + placeholder_option_mark.Length);
+                        return SelectFieldValue(field_set.GetValues(field_name).ToList(), option);
+                    }
+                }
+            }
+
+            return field_set.GetValues(placeholder).Last();
+        }
+
+        /// <summary>
+        /// Applies a placeholder option to the values of a field.
+        /// </summary>
+        /// <returns>An empty string if the option is unknown or the position does not exist.</returns>
+        private static string SelectFieldValue(List<string> values, string option)
+        {
+            // The separator is used exactly as typed, including spaces and further bars.
+            string all_with_separator = "all" + placeholder_option_mark;
+            if (option.StartsWith(all_with_separator, StringComparison.OrdinalIgnoreCase))
+                return string.Join(option.Substring(all_with_separator.Length), values);
+
+            switch (option.ToLowerInvariant())
+            {
+                case "first":
+                    return values.First();
+                case "last":
+                    return values.Last();
+                case "all":
+                    return string.Join(default_value_separator, values);
+                case "lines":
+                    return string.Join(Environment.NewLine, values);
+            }
+
+            // Only plain digits count as a position, and positions start at 1.
+            int position;
+            if (int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                if (position >= 1 && position <= values.Count)
+                    return values[position - 1];
+
+            return "";
         }
 
         // Returns false for every caller. The argument is not inspected.
